The log panel keeps every line ever added, so a long-running log grows without limit. It also gets slower to redraw and its scrollbar thumb keeps shrinking. Callers should be able to set a cap so that only the newest lines are kept. Panels that set no cap should behave as they do today.

Today `AddText` appends each string to `_textList` and nothing ever removes entries except `Clear`. Each call to `UpdateText` calls `CalcScrollSize`, which sets the vertical thumb to `visibleLines / _textList.Count`. With an ever-growing list, the thumb gets vanishingly small and the scrollbar becomes hard to use. The backing list also holds every message for the panel's whole lifetime, which is a real cost for a panel used as a running log.

I want an inspector-settable cap on the number of stored lines. The obvious home is the point where lines enter, `AddText`. Once the new line is in, any excess at the front of the list is dropped in one `RemoveRange` call before the redraw. I would rather not trim inside `UpdateText`, because that method also runs from `ResetScrollbar` and is about display, not storage. Trimming on entry keeps the invariant simple: after `AddText` the list never exceeds the cap. A cap of zero means unlimited. That is the default a serialized `int` field gets, so existing panels such as the policy and personal panels in the agreement popup keep every line exactly as now. The header comment says the panel keeps every added line, so it needs to mention the cap.

Edge cases: with a positive cap the list still holds at least the line just added, so the division in `CalcScrollSize` never sees a zero count from this path. A negative cap is treated like zero, because the check is `MaxLines <= 0`. `AddText` still sets both scrollbars to 0 after the redraw, so the newest lines stay in view. Changing `MaxLines` at runtime takes effect on the next `AddText`. A test should pin down both behaviours: with the default, the count grows with every call, and with a cap, only the newest lines remain, in order.

Example: with `MaxLines` at 3, adding "a", "b", "c", "d" leaves ["a","b","c","d"] under the present code. Under the new code it leaves ["b","c","d"], and the thumb is computed from a count of 3 instead of 4. With `MaxLines` at 0, both versions keep all four lines.

@@ -1,5 +1,6 @@
 /*
- * Acts as a log panel that keeps every added line but puts into the Text only as many lines as fit
+ * Acts as a log panel that keeps the added lines (only the newest MaxLines of them when MaxLines
+ * is above zero, otherwise every line) but puts into the Text only as many lines as fit
  * in Area. The vertical scrollbar chooses which lines are shown. AddText appends a line, redraws
  * and moves both scrollbars to 0. The number of visible lines is Area's height divided by
  * FontHeight.
@@ -18,6 +19,8 @@
     public Scrollbar HorizontalScrollbar;
     public Text Content;
     public float FontHeight;
+    // Upper bound on stored lines; the oldest lines are dropped first. 0 or less keeps every line.
+    public int MaxLines;
 
     readonly List<string> _textList = new List<string>();
 
@@ -46,9 +49,20 @@
     public void AddText(string text)
     {
         _textList.Add(text);
+        TrimToMaxLines();
         UpdateText();
         VerticalScrollbar.value = 0.0f;
         HorizontalScrollbar.value = 0.0f;
+    }
+
+    void TrimToMaxLines()
+    {
+        if (MaxLines <= 0 || _textList.Count <= MaxLines)
+        {
+            return;
+        }
+
+        _textList.RemoveRange(0, _textList.Count - MaxLines);
     }
 
     public void UpdateText()
